The heroes, upgrade and store lists are built as scrolling lists, but nothing arranges the cards in them. Nothing makes the content area grow as cards are added, and nothing clips cards that fall outside the panel. Once there are more heroes, stats or store items than fit, the list cannot scroll to them. Cards also spill over the panel edges or pile on top of each other, and the list can be dragged sideways. Each list should stack its cards from the top, scroll only vertically through all of them, and show only what lies inside its panel.

The shared helper `collection` builds all three lists. It creates the panel and its caption, adds a ScrollRect to the panel, and creates the content as a child named name + " Content". That child is assigned to the ScrollRect in the same statement. That is the whole scrolling setup. There is no viewport, no mask, nothing that lays out the children of the content, and nothing that sizes the content to them.

A ScrollRect only scrolls through its content when the content's bounds are bigger than the view's bounds. Here the content is a plain rect from `Build.Rect`, so its size is whatever that helper gives it. Nothing in these lines ever changes it. The card views probably only instantiate their templates into the content and fill in texts; that still has to be checked against `DMCollectionView`. If so, the content stays the same size however many cards go into it, and the list never scrolls past what fits at first.

Several other defaults compound this. A new ScrollRect scrolls horizontally as well as vertically, so a vertical list can be dragged sideways and springs back. With no viewport assigned, the ScrollRect uses its own rect as the view. But nothing masks that rect, so a dragged or overflowing card draws over the rest of the canvas. And with no layout on the content, every instantiated card probably sits at the template's own position, so the cards overlap instead of forming a list.

I fix this where the cause is, in `collection`, so all three lists get it at once. I add a RectMask2D to the panel itself. I do not insert a separate viewport object and reparent the content under it. The doc comment promises that the content is a child named name + " Content", and the views or other code may rely on finding it there. Since the ScrollRect already falls back to the panel's rect as its view, masking the panel clips exactly what the ScrollRect treats as visible. RectMask2D needs no Image on the panel and costs less than a stencil Mask.

I turn horizontal scrolling off and set vertical scrolling on explicitly, so the intent is readable in the builder. Then the content gets a VerticalLayoutGroup and a ContentSizeFitter with `verticalFit` set to `PreferredSize`. The fitter makes the content exactly as tall as the stack of cards, which gives the ScrollRect something to scroll. I set the content's pivot to the top so the content grows downward from where it starts. Build.Rect probably creates stretched rects with a zero size delta, and for such a rect the pivot does not move it. That assumption is worth confirming.

The layout group needs to know how tall each card is. If the group controls child height, the card roots need a preferred height. The stat and store card roots carry no layout component at all. The hero card root carries an Image whose preferred height is only its sprite's height. I therefore add a LayoutElement to each template root with a preferred height taken from constants next to `collection`: 260 for hero cards, 120 for stat cards and 140 for store cards. There is also a spacing of 8 between cards. A LayoutElement's priority of 1 wins over the hero root's Image, so all three card kinds get the same treatment. The group controls width too, with force-expand on the cross axis, so every card spans the full width of the list. Height is not force-expanded, so a short list does not stretch its cards to fill the panel.

The other option the code suggests is leaving child height uncontrolled, so each card keeps its template's rect height. I prefer not to, because the templates come from `Engine.Prefab(null, ...)` and their initial size is not set anywhere in these lines. The list's layout would then silently depend on another helper's defaults. Named constants put the card heights in one place that a designer can tune.

Take five hero cards as an example. Today the content probably stays at the panel's height, all five cards pile up at the template's position, and dragging moves them only elastically. With the new setup, the content becomes 5 × 260 + 4 × 8 = 1332 units tall, the cards sit one below another, and the panel clips whatever is outside it. For a store with two items, the content becomes 2 × 140 + 8 = 288 units tall. If that fits in the panel, nothing scrolls, the cards stay at the top and are not stretched, and there is no horizontal drag.

The edge cases are mostly the empty list and the swapped-out list. With no cards, the layout's preferred height is zero, so the content collapses. The ScrollRect then has nothing to scroll, which is right. If a view clears its cards and builds new ones, as the heroes view probably does after a purchase, the layout group rebuilds on the children changing and the fitter follows. Nothing in these lines holds a stale size. The caption remains a child of the panel as before. It is inside the masked rect, so it is drawn as long as it lies within the panel.

The card templates otherwise stay as they are. The buttons, labels, images, and the fields the card components are given are unchanged. The hero root keeps its own Image, so the existing comment about it stays true. The after-game panel does not use `collection` and is untouched. The callers still get the panel RectTransform back from `HeroesPanel`, `UpgradePanel` and `StorePanel` and store it as before. The view components still get an empty `cards` list, and the content object keeps its name and its parent.

One thing still to check is whether `DMCollectionView` or its subclasses set card positions or content size themselves. If they do, that code would now fight the layout group and should be dropped there rather than kept. Nothing in this builder does so. The doc comment on `collection` describes the skeleton, so I extend it to mention the mask, the vertical-only scrolling and the stacked layout. I also update the inline comment so it still matches the separate statements.

A test should build each panel under a canvas and check a few things. The ScrollRect has its content set to the child named name + " Content", with horizontal off and vertical on. The panel carries a RectMask2D. The content carries a VerticalLayoutGroup and a ContentSizeFitter set to preferred vertical size. After instantiating, for example, five hero card templates into the content and forcing a layout rebuild, the content height should be 1332 and the cards' vertical positions should step down by 268 each.

@@ -6,19 +6,44 @@
 
 static class Menus
 {
+    // Heights of the card templates and the gap between cards. The layout group in the list
+    // content stacks the cards with these, and the content grows to hold them all.
+    const float heroCardHeight = 260f;
+    const float statCardHeight = 120f;
+    const float storeCardHeight = 140f;
+    const float cardSpacing = 8f;
+
     /// <summary>
     /// This builds the shared skeleton of a scrolling list: a caption, a ScrollRect whose content
     /// is a child named name + " Content", and the view component of type T with an empty cards
-    /// list. The view comes back through the out parameter so the caller can fill in its card
-    /// template.
+    /// list. The list scrolls only vertically, is clipped to the panel, and stacks its cards from
+    /// the top with the content growing to their total height. The view comes back through the
+    /// out parameter so the caller can fill in its card template.
     /// </summary>
     static RectTransform collection<T>(string name, string captionKey, Transform canvas, out T view) where T : DMCollectionView
     {
         RectTransform panel = Build.Rect(name, canvas);
         Build.Label(name + " caption", panel, captionKey);
-        // The content rect is created as a child of the panel and assigned in the same step, so
-        // the ScrollRect scrolls that child.
-        panel.gameObject.AddComponent<ScrollRect>().content = Build.Rect(name + " Content", panel);
+        // The content rect is created as a child of the panel, so the ScrollRect scrolls that
+        // child. The ScrollRect has no separate viewport and uses the panel's own rect, so the
+        // RectMask2D on the panel clips cards that lie outside it.
+        ScrollRect scroll = panel.gameObject.AddComponent<ScrollRect>();
+        RectTransform content = Build.Rect(name + " Content", panel);
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        panel.gameObject.AddComponent<RectMask2D>();
+        // The cards are stacked from the top down, each as wide as the list, and the content
+        // takes the height of the whole stack, so the list scrolls once it is taller than the panel.
+        content.pivot = new Vector2(content.pivot.x, 1f);
+        VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = cardSpacing;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        ContentSizeFitter fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         view = panel.gameObject.AddComponent<T>();
         view.cards = new List<DMCard>();
         return panel;
@@ -33,6 +58,8 @@
         // root.
         view.heroCard = Engine.Prefab(null, go => {
             go.AddComponent<Image>();
+            // The LayoutElement outranks the root Image, so the list sizes the card by this height.
+            go.AddComponent<LayoutElement>().preferredHeight = heroCardHeight;
             DMHeroCard card = go.AddComponent<DMHeroCard>();
             card.heroImage = Build.Image("hero image", go.transform);
             card.checkMark = Build.Image("check mark", go.transform);
@@ -54,6 +81,7 @@
         DMUpgradeView view;
         RectTransform panel = collection("Upgrade Panel", "Label.Upgrade", canvas, out view);
         view.statCard = Engine.Prefab(null, go => {
+            go.AddComponent<LayoutElement>().preferredHeight = statCardHeight;
             DMStatCard card = go.AddComponent<DMStatCard>();
             card.statImage = Build.Image("stat image", go.transform);
             card.titleLabel = Build.Label("stat", go.transform);
@@ -75,6 +103,7 @@
         DMStoreView view;
         RectTransform panel = collection("Store Panel", "Label.Store", canvas, out view);
         view.storeCard = Engine.Prefab(null, go => {
+            go.AddComponent<LayoutElement>().preferredHeight = storeCardHeight;
             DMStoreCard card = go.AddComponent<DMStoreCard>();
             card.itemImage = Build.Image("item image", go.transform);
             card.descriptionLabel = Build.Label("description", go.transform);
